Column names for visit variables do not always identify their interval. In display naming, a column whose interval has no name gets just the plain variable name, so several intervals end up under the same heading. In export naming, the sequence is glued straight onto the name, so "HR" at sequence "11" and "HR1" at sequence "1" both become "HR11". Display headings should fall back to the interval sequence when the name is empty. Whoever creates a column should also be able to ask for an underscore before the sequence in export names. Without that request, export names must stay exactly as they are.

CreateColumnName picks the export or display name, and for the VisitVar category it appends something that stands for the interval. With useExportName set it takes _intervalSequence and joins it with nothing between. Otherwise it takes _intervalName and joins it with VARIABLE_INTERVAL_DELIMITER, an underscore. If the chosen part is empty according to StringUtils.IsEmpty, the plain name goes out. The point of the suffix is to tell apart columns that share a variable, and there are two situations where it fails to do that.

The first is display naming with an unnamed interval. Take "Heart rate" with an empty interval name at sequences "1" and "2". Both columns come out as "Heart rate" today, although each object holds a sequence that would separate them. The sequence is simply never consulted on the display side. With the fallback they become "Heart rate_1" and "Heart rate_2", while a column whose interval is called "Week 1" still gives "Heart rate_Week 1".

The second is export naming. Because the sequence is appended with no separator, a variable name that ends in a digit runs into the sequence. "HR" at sequence "11" gives "HR11", and "HR1" at sequence "1" gives "HR11" as well. Nothing in the resulting text says where the variable ends and the interval begins. With an underscore between them the two become "HR_11" and "HR1_1", which are distinct and can be read back by a person.

I do not want to switch the export format for everyone. Export names probably end up in analysis scripts and in files people have already produced, so turning "HR3" into "HR_3" unasked would break work that depends on the old spelling. The separator therefore has to be a choice made when the column is constructed, and the default has to be the present behaviour. I also considered adding the underscore only when the export name ends in a digit. That would fix the clash with fewer changed names, but it would still rename existing columns silently, and it would mix two spellings in one export, which is harder to explain than one rule that is on or off.

The display fallback is different, and I make it unconditional. The only headings it alters are those of visit variables with an empty interval name and a usable sequence, and those are exactly the headings that fail to identify their column. Anything that looks such a column up by its bare display heading will notice the change, so it deserves a mention to whoever consumes those headings. Falling back to the sequence seems better than inventing a placeholder text, since the sequence is already the export side's identifier for the same interval.

For the choice itself I keep the existing constructor signature and let it chain to a second one that takes one more boolean, delimitExportInterval, passing false. Existing construction code then compiles unchanged and gets the old export names. A settable property would be lighter to write, but the interval fields here are all readonly, and a column whose name could change after creation would be an odd exception. An extra parameter on CreateColumnName is no better: it is an override of the base method, so callers working through the base type could not reach the option. The class comment says the base factory creates these columns, so the factory is where the option would later be switched on; until then it has no effect on exports.

Some edge cases are worth settling. If both the interval name and the sequence are empty, the fallback yields an empty part and the plain name is returned, with no dangling underscore. If the export sequence is empty, the option adds nothing either, because the delimiter is only joined inside the emptiness check. Categories other than VisitVar never enter the branch, so they keep the plain name whatever the option says. One clash remains possible: an interval actually named "3" next to an unnamed one with sequence "3" would share a heading. That is probably rare, and it comes from the data rather than from the naming rule.

The comments need to follow. The delimiter's summary states that export names get the sequence with no separator, which is only the default from now on. The summary on CreateColumnName says an empty interval part adds nothing, and for display naming that holds only when the sequence is empty too.

A test should pin down the compatible side first: the old constructor with "HR" and "3" gives "HR3", and "Heart rate" with "Week 1" gives "Heart rate_Week 1". Then it should cover the new results, "HR_3" with the option on and "Heart rate_3" for an unnamed interval, with the option off as well as on. A last pair checks that empty name plus empty sequence gives the bare name, and that a non-VisitVar column ignores the option.

@@ -2,7 +2,8 @@
  * A column bound to one interval of a variable: it adds an interval id, sequence string, interval
  * name and a secondary sort key to the base column. The base factory creates it. CompareTo uses
  * the secondary key once display orders tie, and CreateColumnName appends the interval to
- * visit-variable names.
+ * visit-variable names, so that columns of one variable can be told apart by interval. Whether
+ * export names get a delimiter before the interval is chosen at construction.
  */
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Utils;
@@ -12,8 +13,9 @@
 	public class ExportColumnDefinitionCollapsed : ExportColumnDefinition
    {
       /// <summary>
-      /// Placed only between a display name and an interval name; export names get the sequence
-      /// with no separator.
+      /// Placed between a display name and its interval part. Export names get it before the
+      /// sequence only if the column was created with delimited export intervals; by default the
+      /// sequence follows with no separator.
       /// </summary>
       private const string VARIABLE_INTERVAL_DELIMITER = "_";
 
@@ -21,16 +23,30 @@
 		private readonly string _intervalSequence;
 		private readonly string _intervalName;
 		private readonly int _displayOrderSecondary;
+		private readonly bool _delimitExportInterval;
 
 		public ExportColumnDefinitionCollapsed(int dataSetOutputVariableId, OutputVariableType outputVariableType, int? entityId, DataSetExportableEntityType entityType, int? variableGroupId, VariableType variableType, string displayName, string dataExportName,
                                   VariableGroupCategory category, bool useExportName, bool includeMissingValues, decimal displayOrder, int? fieldSize, int intervalId, string intervalSequence, string intervalName, 
-                                  int displayOrderSecondary) : base (dataSetOutputVariableId, outputVariableType, entityId, entityType, variableGroupId, variableType, displayName, dataExportName, category, useExportName,
+                                  int displayOrderSecondary) : this (dataSetOutputVariableId, outputVariableType, entityId, entityType, variableGroupId, variableType, displayName, dataExportName, category, useExportName,
+                                                includeMissingValues, displayOrder, fieldSize, intervalId, intervalSequence, intervalName, displayOrderSecondary, false)
+		{
+		}
+
+		/// <summary>
+		/// With delimitExportInterval set, export names of visit variables get an underscore before
+		/// the interval sequence. This keeps "HR" at sequence "11" apart from "HR1" at sequence "1",
+		/// which are both "HR11" without it.
+		/// </summary>
+		public ExportColumnDefinitionCollapsed(int dataSetOutputVariableId, OutputVariableType outputVariableType, int? entityId, DataSetExportableEntityType entityType, int? variableGroupId, VariableType variableType, string displayName, string dataExportName,
+                                  VariableGroupCategory category, bool useExportName, bool includeMissingValues, decimal displayOrder, int? fieldSize, int intervalId, string intervalSequence, string intervalName,
+                                  int displayOrderSecondary, bool delimitExportInterval) : base (dataSetOutputVariableId, outputVariableType, entityId, entityType, variableGroupId, variableType, displayName, dataExportName, category, useExportName,
                                                 includeMissingValues, displayOrder, fieldSize)
 		{
          _intervalId = intervalId;
          _intervalSequence = intervalSequence;
          _intervalName = intervalName;
          _displayOrderSecondary = displayOrderSecondary;
+         _delimitExportInterval = delimitExportInterval;
 		}
 
 
@@ -57,30 +73,44 @@
       /// <summary>
       /// For categories other than VisitVar the plain name is returned, even though such columns
       /// carry sequence "1". For VisitVar, export naming appends the sequence directly, so "HR"
-      /// with sequence "3" gives "HR3". Display naming adds an underscore and the interval name, so
-      /// "Heart rate" with "Week 1" gives "Heart rate_Week 1". An interval part that
-      /// StringUtils.IsEmpty rejects adds nothing.
+      /// with sequence "3" gives "HR3", or "HR_3" if export intervals are delimited. Display naming
+      /// adds an underscore and the interval name, so "Heart rate" with "Week 1" gives
+      /// "Heart rate_Week 1". If the interval has no name, its sequence is used instead, giving
+      /// "Heart rate_3". An interval part that StringUtils.IsEmpty rejects adds nothing.
       /// </summary>
       public override string CreateColumnName(bool useExportName)
       {
          string columnName = useExportName ? _dataExportName : _displayName;
          if (VariableGroupCategory == VariableGroupCategory.VisitVar)
          {
-            string intervalSequenceString = useExportName ? _intervalSequence : _intervalName;
+            string intervalPart = GetIntervalPart(useExportName);
 
-            if (!StringUtils.IsEmpty(intervalSequenceString))
+            if (!StringUtils.IsEmpty(intervalPart))
             {
-               if (useExportName)
+               if (useExportName && !_delimitExportInterval)
                {
-                  columnName = columnName + intervalSequenceString;
+                  columnName = columnName + intervalPart;
                }
                else
                {
-                  columnName = columnName + VARIABLE_INTERVAL_DELIMITER + intervalSequenceString;
+                  columnName = columnName + VARIABLE_INTERVAL_DELIMITER + intervalPart;
                }
             }
          }
          return columnName;
       }
+
+      /// <summary>
+      /// The text that identifies the interval in a column name: the sequence for export names, the
+      /// interval name for display names, or the sequence there too when the interval has no name.
+      /// </summary>
+      private string GetIntervalPart(bool useExportName)
+      {
+         if (useExportName || StringUtils.IsEmpty(_intervalName))
+         {
+            return _intervalSequence;
+         }
+         return _intervalName;
+      }
 	}
 }
